Every time a lobby emblem is drawn, it works out the shape of its hexagon from scratch, trigonometry included, and makes extra temporary copies of the corner points. The shape is the same for every emblem; only position and size differ. Party lists show many small emblems, so drawing one should cost less arithmetic and garbage, with exactly the same picture on screen.

The drawing code builds its hexagon by looping over six corners, computing an angle for each and calling Mathf.Cos and Mathf.Sin. That is twelve trigonometric calls per draw, yet the angles depend only on the loop index. Nothing about the player, the size or the dim state enters them; only c and r vary. Each fill then takes its own pts[..6], and a range on an array allocates a new array, so one hexagon costs the seven-point array plus two identical six-point copies.

The constant part belongs in a static table of unit directions, built once with the same angle expression, and the draw only has to scale by r and offset by c. I put the repeated first corner in the table too, so the loop covers all seven points and needs no separate closing step. Both fills can share a single six-point copy, since they draw the same outline in different colors. That leaves two arrays per draw instead of three, and no trigonometry for the hexagon.

I considered keeping finished points on each emblem and rebuilding them when the size changes. That would save the remaining arrays, but it adds state that has to be invalidated correctly, and the party tab creates emblems at sizes 22 and 28, where a freshly made one probably draws only a few times. A table shared by all emblems helps even the first draw after it is built. It must stay read-only, though: the inner ring is made by scaling all seven points in place, so pts has to remain a fresh array for each draw and must never be the table itself. The shared fill copy is safe as well, because it is taken before that scaling and is only read.

The picture should not move by even a rounding step. The present code already forms the unit vector first, then multiplies by r and adds c, and I keep that order. Take c = (28, 28) and r = 26.5. The first corner is at 30°, with direction about (0.866, 0.5), and lands at about (50.95, 41.25). The second is at 90°, with direction about (0, 1), and lands at about (28, 54.5). Both come out the same whether the direction is computed on the spot or read from the table. The seventh point still equals the first, so the outline closes, and the fills still get six points without the duplicate.

The table is private and the emblem's public members need no change, so callers that construct one and call Set are unaffected. A test should pin the corner positions for a known center and radius, check that the last point equals the first, and draw two emblems of different sizes one after the other to show that the first leaves the shared directions untouched. The gain per emblem is modest, but it applies to every draw and the code gets shorter where the drawing happens.

@@ -22,6 +22,24 @@
         new("5fd0ff"), new("8f8cff"), new("3fe0c5"),
         new("7fa8ff"), new("c77dff"), new("b8e6ff"),
     ];
+
+    /// <summary>
+    /// Unit directions from the center to the corners of a hexagon rotated 30°. The first corner
+    /// is repeated at the end to close outlines. Shared by all emblems: never write to it.
+    /// </summary>
+    private static readonly Vector2[] HexCorners = BuildHexCorners();
+
+    private static Vector2[] BuildHexCorners()
+    {
+        Vector2[] corners = new Vector2[7];
+        for (int i = 0; i < 6; i++)
+        {
+            float a = 30 * Mathf.Pi / 180f + i * Mathf.Pi / 3;
+            corners[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
+        corners[6] = corners[0];
+        return corners;
+    }
 
     public string PlayerId = "";
     public string Callsign = "";
@@ -82,18 +100,14 @@
         // All derived colors multiply col.A, so dimming fades the fill, rings and glyph together.
         if (Dim) col.A = 0.45f;
 
-        // Outer shape: a hexagon rotated 30°.
+        // Outer shape: a hexagon rotated 30°. The repeated first point closes the polylines.
         Vector2[] pts = new Vector2[7];
-        for (int i = 0; i < 6; i++)
-        {
-            float a = 30 * Mathf.Pi / 180f + i * Mathf.Pi / 3;
-            pts[i] = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
-        }
-        // The repeated first point closes the polylines. The fills use only the first six points.
-        pts[6] = pts[0];
+        for (int i = 0; i < 7; i++) pts[i] = c + HexCorners[i] * r;
+        // The fills use only the first six points and share one copy of them.
+        Vector2[] fill = pts[..6];
 
-        DrawColoredPolygon(pts[..6], new Color(0.04f, 0.08f, 0.14f, 0.95f));   // dark fill
-        DrawColoredPolygon(pts[..6], new Color(col, col.A * 0.14f));           // tinted inner wash
+        DrawColoredPolygon(fill, new Color(0.04f, 0.08f, 0.14f, 0.95f));       // dark fill
+        DrawColoredPolygon(fill, new Color(col, col.A * 0.14f));               // tinted inner wash
         DrawPolyline(pts, col, 1.5f, antialiased: true);
         // This scales all seven points, closing point included. At r = 26.5 the inner ring radius
         // is about 21.7.
